Dictionary build failures disappear without a trace. The external builder's exit code is never looked at and its error output is read but thrown away, so a program that fails to build looks the same as one that worked. If the builder cannot be started for one idy file, the exception ends the whole background pass, the remaining programs are skipped, and nobody is told. Each failed program should leave its exit code and builder output in the error listing, and the remaining programs should still be built. Callers should see how many builds failed and be able to wait for the pass to finish before reading the listing.

Today `AddEntityToDictionary` starts the builder with both standard output and standard error redirected. It calls `BeginErrorReadLine` but attaches no `ErrorDataReceived` handler, so every error line is read and dropped. `StandardOutput.ReadToEnd()` is called only to drain the pipe, and its result is ignored. After `WaitForExit` the process is disposed without `ExitCode` ever being read. Success and failure therefore look the same to the caller. The only trace of a failure is a missing entry in the dictionary, which someone would have to notice by hand.

The second weakness is in `BuildDictionary`. It is a plain `foreach` over the idy collection that calls `AddEntityToDictionary` directly. That method rethrows anything `Process.Start` or the pipe reads throw, and it also throws `FileNotFoundException` when the builder path does not exist. Because `AddEntitiesToDictionary` starts `BuildDictionary` as a task and discards the task, such an exception ends the loop on the first bad file and then sits unobserved in a faulted task. Every later idy file is silently skipped. The same path also skips `p.Dispose()`, because the dispose call comes after the try block rather than in a finally.

The class already reports compile problems through error files in the work directory. `RemoveErrorFiles` clears them before a compile, and `AllErrorListing` joins every `error` file into one stream and deletes them. Builder failures belong in the same place, so whoever reads the listing sees them without learning a second mechanism. I will append to a file named after the program with an `error` extension in `_config.WorkDirectory`, so the existing `DirectoryCollection(_config.WorkDirectory, "error")` lookup picks it up. I append instead of overwriting because the compiler probably names its error files the same way. If it does, a compile error and a builder error for the same program end up in one file, one after the other, and neither is lost.

For the builder process itself I attach an `ErrorDataReceived` handler that collects lines into a `StringBuilder`, locked because the handler runs on a pool thread. I keep the result of `ReadToEnd` and read `ExitCode` after `WaitForExit`. The parameterless `WaitForExit` also waits for the asynchronous error reader to reach end of stream, so the collected text is complete when I use it. The existing comment about draining both pipes still holds, and I extend it to say that the text is now kept. The process moves into a `using` block so it is disposed even when the rethrow fires. The catch still writes to debug output and rethrows unchanged, so direct callers of `AddEntityToDictionary` keep today's exception behaviour.

Only a nonzero exit code counts as a failure. I considered treating any standard error output as a failure, but command line builders often print progress or warnings there. Flagging those would fill the listing with noise, and callers would start ignoring it. A nonzero exit code is the builder's own statement that it failed. When it fails, both the captured standard output and standard error go into the file under a header line, because a builder may well report the cause on standard output.

`AddEntityToDictionary` changes from `void` to `bool` and returns whether the build succeeded. Existing callers that use it as a statement still compile and behave the same. They simply ignore the result, and the error file is written either way. The program-name rule, the name up to the first dot, moves into a small helper so the pass loop can name a program in an error message even when the call throws. The comment explaining that "PAYROLL.idy" gives "PAYROLL" moves with it.

In `BuildDictionary` each file is now wrapped in its own try/catch. A thrown exception becomes an appended error entry of the form "Dictionary build of PAYROLL could not run: " followed by the exception message, the failure count goes up, and the loop continues. A `false` return also increments the count. I compute the program name before the try, so the catch never has to derive it again.

A missing builder would fail every program the same way. Letting the per-file catch handle it would write the same not-found message into every program's error file. So the pass checks `File.Exists(_config.BuildProgram)` once before the loop. If the builder is missing, the pass writes one entry, "Dictionary builder not found: " followed by the path, into an error file named after the builder's file name without extension, counts one failure, and stops. When the idy collection is empty the pass returns before that check, because with nothing to build a missing builder is not yet anyone's problem. The single `File.Exists` check inside `AddEntityToDictionary` stays, because direct callers still depend on that exception.

The failure count lives in a plain `int` field. It is reset at the start of the pass, changed only with `Interlocked`, and exposed as `FailedCount` through `Interlocked.CompareExchange`. The pass runs on a worker while the property is probably polled from the UI, next to `CompiledCount` and `IdyCount`, so the read has to see the worker's latest write. `Interlocked` gives that without a lock object. This needs `System.Threading`, and the collecting buffer needs `System.Text`, so both imports are added.

`AddEntitiesToDictionary` returns the started task instead of `void`. A caller that wants the complete listing can wait for the pass before calling `AllErrorListing`. Otherwise that method might read and delete the error files while the pass is still appending to them. Existing calls that ignore the result still compile. I leave `CompileAllEntities` as it is, because its completion is a separate concern from builder failures.

Take a builder that exits with code 2 for PAYROLL.idy and writes "line 12: bad record" to standard error. Today nothing is recorded, the loop moves on, and `AllErrorListing` returns whatever compile errors exist. After the change, PAYROLL.error gains "Dictionary build of PAYROLL failed with exit code 2.", then "line 12: bad record", then a blank line. `FailedCount` reads 1, and the listing includes that text. For a second case, take three idy files where `Process.Start` throws on the first. Today the other two are never built. After the change the first gets a "could not run" entry, the other two are built, and `FailedCount` reads 1.

One edge case I accept is an `AppendAllText` failure. If the work directory is not writable, the exception from the write inside `AddEntityToDictionary` is caught by the loop, which then tries to append again and may throw out of the pass. With an unwritable work directory the compile step would already have failed, so I do not add another layer of handling. The file-level header comment is updated to say that builder failures land in the error files and that the dictionary pass hands back its task.

A test should cover four cases. A builder stub that exits nonzero produces an error file holding the exit code and its output, and `FailedCount` reads 1. A stub that exits zero but writes to standard error produces no error file. A run with several idy files where one build fails still builds the rest. A missing builder yields exactly one error entry, not one per program.

@@ -4,12 +4,17 @@
  * and AddEntitiesToDictionary runs an external builder once for each idy file found there. Both
  * long passes start as tasks on the scheduler that was current when the Runtime was constructed.
  * Each pass first clears marker files, and AllErrorListing joins the error files into one stream
- * and then deletes them.
+ * and then deletes them. When the builder fails for a program, its exit code and output are
+ * appended to that program's error file in the work directory, so the listing reports builder
+ * failures next to compile errors. AddEntitiesToDictionary returns its task so a caller can wait
+ * for the pass to finish before reading the listing.
  */
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
+using System.Threading;
 using System.Threading.Tasks;
 using Ixnovel.Base;
 using Environment = System.Environment;
@@ -45,6 +50,15 @@
 			get
 			{
 				return GetMarkerCollection().Count;
+			}
+		}
+
+		// Number of programs the last dictionary pass could not build.
+		public int FailedCount
+		{
+			get
+			{
+				return Interlocked.CompareExchange(ref _failedCount, 0, 0);
 			}
 		}
 
@@ -68,11 +82,9 @@
 			);
 		}
 
-		public void AddEntityToDictionary(FileInfo fileInfo)
-		{
-			// The program name is the file name up to its first dot, so "PAYROLL.idy" gives
-			// "PAYROLL".
-			string program = fileInfo.Name.Substring(0, fileInfo.Name.IndexOf('.', 0));
+		public bool AddEntityToDictionary(FileInfo fileInfo)
+		{
+			string program = GetProgramName(fileInfo);
 
 			if (!File.Exists(_config.BuildProgram))
 				throw new FileNotFoundException("Dictionary builder not found", _config.BuildProgram);
@@ -86,27 +98,54 @@
 				WorkingDirectory = _config.WorkDirectory,
 				CreateNoWindow = true
 			};
-			var p = new Process { StartInfo = startInfo };
-
-			try
-			{
-				p.Start();
-
-				// Reads standard error in the background and standard output to the end before
-				// waiting, so neither full pipe can block the builder.
-				p.BeginErrorReadLine();
-				p.StandardOutput.ReadToEnd();
-
-				p.WaitForExit();
-			}
-			catch (Exception e)
-			{
-				Debug.WriteLine(e.Message);
-				// The message goes to debug output, and the exception is rethrown unchanged to the
-				// caller.
-				throw;
-			}
-			p.Dispose();
+			var errorText = new StringBuilder();
+			string outputText;
+			int exitCode;
+
+			using (var p = new Process { StartInfo = startInfo })
+			{
+				p.ErrorDataReceived += (sender, e) =>
+				{
+					if (e.Data == null)
+						return;
+					lock (errorText)
+						errorText.AppendLine(e.Data);
+				};
+
+				try
+				{
+					p.Start();
+
+					// Reads standard error in the background and standard output to the end
+					// before waiting, so neither full pipe can block the builder. Both texts are
+					// kept so a failed build can be reported.
+					p.BeginErrorReadLine();
+					outputText = p.StandardOutput.ReadToEnd();
+
+					p.WaitForExit();
+					exitCode = p.ExitCode;
+				}
+				catch (Exception e)
+				{
+					Debug.WriteLine(e.Message);
+					// The message goes to debug output, and the exception is rethrown unchanged to
+					// the caller.
+					throw;
+				}
+			}
+
+			if (exitCode == 0)
+				return true;
+
+			string errors;
+			lock (errorText)
+				errors = errorText.ToString();
+			AppendBuildError(
+				program,
+				string.Format("Dictionary build of {0} failed with exit code {1}.", program, exitCode),
+				outputText,
+				errors);
+			return false;
 		}
 
 		public void AddDirectoryToDictionary(string cobolDirectory, string extension)
@@ -115,10 +154,11 @@
 			_entities.Join(sourceDirectory);
 		}
 
-		public void AddEntitiesToDictionary()
+		public Task AddEntitiesToDictionary()
 		{
 			var task = new Task(BuildDictionary);
 			task.Start(_uiScheduler);
+			return task;
 		}
 
 		void BuildDictionary()
@@ -126,10 +166,42 @@
 			// Markers are removed before the builder runs, so CompiledCount reads zero while this
 			// pass is in progress.
 			ClearMarkers();
+			Interlocked.Exchange(ref _failedCount, 0);
 			var idyCollection = new DirectoryCollection(_config.WorkDirectory, "idy");
+			if (idyCollection.Count == 0)
+				return;
+
+			// A missing builder would fail every program the same way, so it is reported once.
+			if (!File.Exists(_config.BuildProgram))
+			{
+				Interlocked.Increment(ref _failedCount);
+				AppendBuildError(
+					Path.GetFileNameWithoutExtension(_config.BuildProgram),
+					"Dictionary builder not found: " + _config.BuildProgram,
+					string.Empty,
+					string.Empty);
+				return;
+			}
+
 			foreach (var file in idyCollection)
 			{
-				AddEntityToDictionary(file);
+				// One failing program is recorded and counted, and the pass goes on with the
+				// rest.
+				string program = GetProgramName(file);
+				try
+				{
+					if (!AddEntityToDictionary(file))
+						Interlocked.Increment(ref _failedCount);
+				}
+				catch (Exception e)
+				{
+					Interlocked.Increment(ref _failedCount);
+					AppendBuildError(
+						program,
+						"Dictionary build of " + program + " could not run: " + e.Message,
+						string.Empty,
+						string.Empty);
+				}
 			}
 		}
 
@@ -165,6 +237,33 @@
 			var errors = new DirectoryCollection(_config.WorkDirectory, "error");
 			errors.DeleteFromDirectory();
 		}
+
+		static string GetProgramName(FileInfo fileInfo)
+		{
+			// The program name is the file name up to its first dot, so "PAYROLL.idy" gives
+			// "PAYROLL".
+			return fileInfo.Name.Substring(0, fileInfo.Name.IndexOf('.', 0));
+		}
+
+		string GetErrorFilePath(string program)
+		{
+			return Path.Combine(_config.WorkDirectory, program + ".error");
+		}
+
+		void AppendBuildError(string program, string message, string output, string errors)
+		{
+			// Appending keeps any compile errors already written for the same program.
+			var text = new StringBuilder();
+			text.AppendLine(message);
+			if (!string.IsNullOrEmpty(output) && output.Trim().Length > 0)
+				text.AppendLine(output.TrimEnd());
+			if (!string.IsNullOrEmpty(errors) && errors.Trim().Length > 0)
+				text.AppendLine(errors.TrimEnd());
+			text.AppendLine();
+			File.AppendAllText(GetErrorFilePath(program), text.ToString());
+		}
+
+		int _failedCount;
 		readonly DirectoryCollection _entities = new DirectoryCollection();
 		readonly Configuration _config;
 		readonly TaskScheduler _uiScheduler;
